Every component that only needs to look up devices or follow attach, detach and information-change events has to take the whole device manager today. That hands them connect, disconnect, removal, turn-off bookkeeping and discovery start-up as well. We want the device list and its change events offered as a separate read-only view that such components can depend on. Existing holders of the full manager, and the classes that implement it, must keep working unchanged.

The interface mixes several jobs. Three events announce device changes, four methods read the device list (GetDeviceInfo, GetDeviceInfoList, GetAllDeviceInfoList, GetPairDevice), and the rest act on radios: ConnectRadio, DisconnectRadio, RemoveRadioFromSystem, ResetDeviceInfo, the UART and dummy radio creation, the turn-off list and SynStartCCC. A list view or status panel that only reads devices and refreshes on DeviceChangedEvent gets no narrower type to ask for. It has to take IDeviceManager and so could, by mistake or by design, open a session on a radio or drop one from the system.

I want to move two of the device-change events and the four list methods into a new interface, IDeviceInventory, declared in the same file, and have IDeviceManager inherit it. I leave OriginalDevChanged on the manager. It carries raw plug-and-play changes of the operating system rather than the merged per-radio view, so it belongs with the lower-level side. The class summary also has to change, because it currently describes the manager as owning the list and its events directly. It should say they come from the inherited view.

I considered other shapes. One is a small read-only wrapper class that forwards to the manager. That adds a type to keep in sync and a second object identity for event subscriptions. Another is splitting the radio side into its own interface too. That goes beyond the need: nothing asks for a narrower connect-only contract. Interface inheritance keeps a single object. DeviceManagerBase declares `: IDeviceManager` and implements GetDeviceInfo, GetDeviceInfoList, GetAllDeviceInfoList and GetPairDevice as public members. Those public members satisfy the base interface with no change to the class, and an instance of it converts implicitly to IDeviceInventory.

Callers keep compiling. `manager.GetDeviceInfo(cpuID)` or `manager.DeviceChangedEvent += handler` on an IDeviceManager resolves through the inherited interface, and the extension methods on IDeviceManager are unaffected. Two edge cases still need checking. An implementer that uses explicit implementation such as `IDeviceManager.GetDeviceInfo(...)` would stop compiling, because the member now belongs to IDeviceInventory. The base class probably uses public members throughout, but any other implementer or test double has to be looked at. Reflection that asks `typeof(IDeviceManager).GetMethod("GetDeviceInfo")` would also return null, since interface reflection does not report inherited members. Mocking libraries handle inherited interface members, but a hand-written stub would need to be checked as well.

Take a panel built with the manager singleton today. It calls `GetDeviceInfo("A1")` and gets the matching CpsDeviceInfoEventArgs or null, as the base class searches GetAllDeviceInfoList. With the new type, the panel takes an IDeviceInventory, passes in the same singleton and gets exactly the same result for "A1". A call such as `ConnectRadio("A1", 500)` from that panel no longer compiles, which is the point. Code that still holds IDeviceManager can call both, and gets today's results.

A test should pin down three things. IDeviceManager must be assignable to IDeviceInventory. A handler subscribed to DeviceChangedEvent through an IDeviceInventory reference must fire when the manager raises a change, so it has to be the same event, not a copy. GetDeviceInfo through either reference must return the same instance for the same CPU ID.

@@ -7,27 +7,15 @@
 namespace Pritatro.Common.Communication.SequenceManager
 {
     /// <summary>
-    /// The device manager handed out by DeviceManagerSingleton: the list of attached devices, their
-    /// events, and the radios connected for operations.
+    /// The device manager handed out by DeviceManagerSingleton: the radios connected for operations,
+    /// their release and the turn-off bookkeeping, on top of the list of attached devices and its
+    /// events inherited from <see cref="IDeviceInventory"/>.
     /// </summary>
-    public interface IDeviceManager
+    public interface IDeviceManager : IDeviceInventory
     {
         #region Events
-        /// <summary>A device was attached or detached (one event per radio, all its interfaces).</summary>
-        event EventHandler<DeviceChangedEventArgs> DeviceChangedEvent;
-
-        /// <summary>The information of a device changed.</summary>
-        event EventHandler<DeviceInfoUpdateEventArgs> DeviceInfoUpdateEvent;
-
         /// <summary>Raw plug-and-play changes of the operating system.</summary>
         event EventHandler<DeviceChangedEventArgs> OriginalDevChanged;
-        #endregion
-
-        #region Device list
-        CpsDeviceInfoEventArgs GetDeviceInfo(string cpuID);
-        List<CpsDeviceInfoEventArgs> GetDeviceInfoList();
-        List<CpsDeviceInfoEventArgs> GetAllDeviceInfoList();
-        CpsDeviceInfoEventArgs GetPairDevice(string cpuID);
         #endregion
 
         #region Connect and release
@@ -54,4 +42,27 @@
         bool SynStartCCC();
         #endregion
     }
+
+    /// <summary>
+    /// The read-only side of the device manager: the attached devices and the events that announce
+    /// changes to them. Components that only display or look up devices depend on this view and
+    /// cannot connect, release or remove radios through it.
+    /// </summary>
+    public interface IDeviceInventory
+    {
+        #region Events
+        /// <summary>A device was attached or detached (one event per radio, all its interfaces).</summary>
+        event EventHandler<DeviceChangedEventArgs> DeviceChangedEvent;
+
+        /// <summary>The information of a device changed.</summary>
+        event EventHandler<DeviceInfoUpdateEventArgs> DeviceInfoUpdateEvent;
+        #endregion
+
+        #region Device list
+        CpsDeviceInfoEventArgs GetDeviceInfo(string cpuID);
+        List<CpsDeviceInfoEventArgs> GetDeviceInfoList();
+        List<CpsDeviceInfoEventArgs> GetAllDeviceInfoList();
+        CpsDeviceInfoEventArgs GetPairDevice(string cpuID);
+        #endregion
+    }
 }
